Changing the cover art in the cover viewer wipes out every other picture embedded in the audio file. If a file carries a back cover, an artist photo, a booklet page or any other attached image, choosing a new cover silently deletes all of them along with the old front cover. Only the front cover should be replaced. Every other embedded picture must survive the change, with the new front cover placed first. Users do not expect a cover swap to destroy artwork they never touched, and there is no way to get it back afterwards.

The change handler builds a TagLib `Picture` from the chosen image, marks it as `PictureType.FrontCover`, and then assigns `new IPicture[] { coverPicture }` to `file.Tag.Pictures` before calling `file.Save()`. That assignment does not merge anything. The picture collection is replaced as a whole. Whatever the tag held before is gone once the file is saved: old front covers, back covers, artist images, and pictures typed as `Other`. The comment above that line already admits this ("replaces every picture already in the tag, not only an earlier front cover"). So the behaviour is known, but it is wrong for a window whose whole job is to change the cover. The user asked to swap one image and loses several.

What I want is simple. Write the new front cover, drop any front covers already present, and keep every other picture in its original order. TagLib only exposes `Pictures` as a get/set array, so the way to do this is to read the current array, build a new one, and assign that.

I'll put the construction into a small private static helper next to the click handler. It takes the existing array and the new cover and returns the array to write. Keeping it separate from the dialog and save code makes the rule easy to read: new cover first, then every existing picture whose `Type` is not `FrontCover`. It is also a pure function that a test can call without a window or a real file. The click handler then reduces to `file.Tag.Pictures = ReplaceFrontCover(file.Tag.Pictures, coverPicture);`. I'll also rewrite the comment above it, because its current wording describes the behaviour I'm removing.

I considered replacing only the first front cover found in place. I rejected it because a file can carry more than one picture typed `FrontCover`. Leaving a stale one behind means some players would keep showing the old image. Dropping every existing front cover and writing exactly one new one is the outcome the user expects from "change cover".

I also thought about treating pictures typed `Other` as covers, since some taggers probably store cover art that way. I'll leave them alone. I can't tell from the type alone whether an `Other` picture is a cover or something unrelated, and deleting it is exactly the data loss this change is meant to stop. Putting the new front cover at index 0 covers the practical case, because players that just take the first picture will show the new image.

The helper needs `List<IPicture>`, so the file gains a `using System.Collections.Generic;`. I'll skip LINQ, because a plain loop reads just as clearly here. The helper guards against a null array and null entries. TagLib normally returns an empty array when there are no pictures, but a null check costs nothing and avoids a crash on an odd tag. The header comment at the top of the file also needs updating. It currently says the chosen image is simply written into the file; it should say the image becomes the front cover and other embedded pictures are kept.

Everything around the save stays as it is. `HasCoverArt` is set to true and the preview switches to the new image only after `file.Save()` returns. The success notification is unchanged. Failures still go to the same catch block, with the same notification and log text. The caller that creates the window with an object initializer is unaffected, since no public member changes.

Two examples show the difference. Take a file whose tag holds a front cover, a back cover and an artist picture, in that order. Today the saved file contains exactly one picture, the new front cover. With the helper it contains three: the new front cover, the back cover and the artist picture. Now take a file with no pictures at all, where `Pictures` is an empty array. Both today and after the change it ends up with a single picture, the new front cover, so the common case behaves exactly as before.

A test should call the helper directly. For an input of front, back, artist it should get new-front, back, artist. For an input with two front covers and one `Other`, the output should have exactly one `FrontCover` entry, which must be the new one at index 0, followed by the `Other` picture. For a null or empty input the output should contain just the new cover. An end-to-end check on a real file should confirm that a back cover survives a cover change after save and reload.

@@ -1,14 +1,17 @@
 /*
  * Window for replacing the embedded cover art of the audio file bound as its DataContext. When the
  * DataContext is an Mp3Tag, the change button opens a file picker, writes the chosen image into
- * the file with TagLib and saves it. Only after a successful save does it mark the model as having
- * cover art and show the new image in the preview. The close button simply closes the window.
+ * the file as its front cover with TagLib and saves it. Earlier front covers are dropped, while
+ * every other embedded picture (back cover, artist photo and so on) is kept. Only after a
+ * successful save does it mark the model as having cover art and show the new image in the
+ * preview. The close button simply closes the window.
  */
 using SolbeTia.Core.DataModels;
 using PureWPF.Helpers;
 using PureWPF.Resources;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using TagLib;
@@ -50,9 +53,9 @@
                             MimeType = Picture.GetMimeFromExtension(coverImagePath)
                         };
 
-                        // Assigning a one-element array replaces every picture already in the tag,
-                        // not only an earlier front cover.
-                        file.Tag.Pictures = new IPicture[] { coverPicture };
+                        // Replace only the front cover. Back covers, artist photos and any other
+                        // embedded pictures are kept, with the new front cover placed first.
+                        file.Tag.Pictures = ReplaceFrontCover(file.Tag.Pictures, coverPicture);
                         file.Save();
 
                         // The flag and preview change only after Save succeeds. On failure they
@@ -72,6 +75,27 @@
             }
         }
 
+        // Builds the picture list to write back into the tag: the new front cover first, followed
+        // by every existing picture that is not a front cover, in its original order. All earlier
+        // front covers are dropped so that only the new one remains.
+        private static IPicture[] ReplaceFrontCover(IPicture[] existing, IPicture newCover)
+        {
+            var pictures = new List<IPicture> { newCover };
+
+            if (existing != null)
+            {
+                foreach (var picture in existing)
+                {
+                    if (picture != null && picture.Type != PictureType.FrontCover)
+                    {
+                        pictures.Add(picture);
+                    }
+                }
+            }
+
+            return pictures.ToArray();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
